The saved tab list is lost too easily. When restoring, one Tab element that lacks its IsSelected child discards every tab after it, as does one tab whose assembly cannot be read, and a file whose root is not Tabs never finishes loading. When saving, a failure partway has already wiped the previous list. Restoring should always finish and bring back every tab whose identifier is still readable, unselected if its selection value is missing, whatever the order of its children. A failed save should leave the earlier list intact. The file's name and format must stay as they are.

I start with what loading does today. The loop in LoadTabs runs until a terminate flag is set, and only two things set it: an empty Tabs element or a closing Tabs tag. Each Tab element is consumed by a fixed sequence of calls: start tag, Identifier, IsSelected, end tag. Resolving the identifier and building the tab model happen inside the same loop, while the file is still open.

That fixed sequence is the first weakness. ReadElementString throws XmlException when the next content node is not the element it was asked for, and the only handler for that sits outside the loop. So a Tab that is perfectly well-formed XML but incomplete ends the whole load. The XmlException handler is empty, so the user simply sees fewer tabs. The next save then writes that shorter set, which makes the loss permanent.

Take a file with three Tab elements, identifiers A, B and C, where B has no IsSelected child and C is marked True. Under the present lines A is added, the IsSelected read for B meets the end tag of Tab and throws, and the result is one tab with no selection taken from the file. With the new lines all three entries are collected, B with IsSelected false, and provided they all resolve the caller gets A, B and C with C selected.

The second weakness is worse. Suppose the file holds only an element named Session, written as an empty tag. The reader moves onto it, the default branch reads past it, and from then on Read returns false at the end of the document with a node type of None. Nobody looks at that return value, so the outer default branch calls Read forever. With the new lines the loop condition is the return value of Read itself, so the same file yields an empty list and LoadTabs goes on to raise its after event.

The third is that an IOException or UnauthorizedAccessException from resolving one identifier also escapes the loop. An identifier probably leads to an assembly on disk, so a single unreachable assembly can plausibly cost every tab behind it. That has nothing to do with the health of the XML file, and it should not be handled as if it did.

I could wrap the body of the Tab case in its own XmlException handler and carry on. I decide against it, because the same exception type covers both a well-formed but unexpected element and text that is not XML at all, and after a failed ReadElementString the reader is left somewhere inside the entry. Recovering would need extra code to find the end of that Tab. ReadSubtree gives exactly that boundary: whatever the entry contains, closing the subtree reader leaves the outer reader at the end of that Tab, and the next Read moves on.

Inside one entry I only look at elements at depth 1, the direct children of Tab, and pick them by name. That makes their order irrelevant and ignores unknown children. For the text I use ReadString, which stops at markup instead of throwing, and I accept the value only if the reader has arrived at the closing tag. An Identifier with something nested in it therefore counts as missing; keeping the first half of an identifier could resolve to the wrong thing. An entry without a usable identifier is left out, since nothing can be reopened from it.

The selection flag moves to Boolean.TryParse, which gives false for anything unparsable, the same outcome the FormatException handler produces now. If several entries are marked, the last one that resolves still wins, because entries are resolved in file order and each marked one overwrites selected.

I separate reading from resolving. LoadTabs first fills a list of stored entries, then leaves the using blocks, then resolves. This releases the file, which is opened with FileShare.None, before any assembly work starts. It also lets each entry have its own handlers for IOException, UnauthorizedAccessException and XmlException, the kinds that loading swallows today if resolution throws them. Any other exception still propagates and skips LoadedTabs, as the comment there says.

Text that is truly broken, such as a file cut off in the middle of a tag, still raises XmlException from the reader. The list is declared outside the try block, so entries completed before the break survive and are resolved. I do not try to read past such a break, because there is no reliable way to tell where the next entry starts.

Cut-off files lead to the saving side. SaveTabs opens the real file with FileMode.Create, so the old list is gone before the first element is written. A full disk or a process that dies at that moment leaves a partial file or an empty one. Tolerant loading cannot bring back what was never written, so the save has to stop destroying the good copy first.

I write to a sibling file, PersistedTabs.xml.tmp, in the same cache folder and swap it in only after the writers have closed, because disposing them is what flushes the last bytes and can itself fail. File.Replace requires an existing target, so the first save uses File.Move. Building the XML in memory and then writing it over the old file would be shorter, but the truncation would still come before the write. A temporary file left by a failed save is harmless: the next save truncates it, and loading never opens it. The swap stays inside the existing try block, so an IOException from it is swallowed and SavedTabs still fires.

The constructor keeps its signature, which matters because InternalApplicationManager builds this class from an assembly manager, a xap manager and an assembly cache. Element names, their order when written and the True or False text do not change, so lists already on disk load as before. Three comments need to follow the behaviour: the file header, the note about an empty Tabs element, and the remark on which tabs LoadedTabs carries.

Tests should pin down the three-entry file with a missing IsSelected, the same entry with its two children swapped, an entry with an empty Identifier between two good ones, and a foreign root, the last with a timeout. For saving, I would hold the temporary file open so that SaveTabs cannot write, then check that the existing PersistedTabs.xml is unchanged and that SavedTabs is raised. A first save into an empty folder and a second over an existing file cover both swap branches.

@@ -2,10 +2,11 @@
  * Saves the open tabs to an XML file in the application's cache folder and restores them later by
  * resolving each stored identifier against the loaded assemblies. SaveTabs writes one Tab element
  * for each tab whose tag is a CodeIdentifier with a non-empty string, recording whether it was the
- * selected tab. LoadTabs walks the same layout, rebuilds tab models through
+ * selected tab. LoadTabs collects every usable Tab element, rebuilds tab models through
  * DisassemblerTabModelFactory and picks the selection back out. Each operation raises one event
  * before and one after, the latter carrying the tabs and selection. File and access errors are
- * swallowed, so the after event still fires.
+ * swallowed, so the after event still fires. A save goes to a temporary file first, so a failed
+ * one leaves the previous list in place.
  */
 namespace Reflector.Application.UserInterface
 {
@@ -30,6 +31,7 @@
         /// &lt;Tabs&gt;&lt;Tab&gt;&lt;Identifier&gt;…&lt;/Identifier&gt;&lt;IsSelected&gt;True&lt;/IsSelected&gt;&lt;/Tab&gt;&lt;/Tabs&gt;.
         /// </summary>
         private const string Filename                  = "PersistedTabs.xml";
+        private const string TemporaryFilename         = "PersistedTabs.xml.tmp";
         private const string Element_Tabs              = "Tabs";
         private const string Element_Tab               = "Tab";
         private const string Element_Identifier        = "Identifier";
@@ -45,6 +47,11 @@
 	    private static string FullyQualifiedFilename
 	    {
 	        get { return Path.Combine(Directory, Filename); }
+	    }
+
+	    private static string FullyQualifiedTemporaryFilename
+	    {
+	        get { return Path.Combine(Directory, TemporaryFilename); }
 	    }
 
 	    private IAssemblyManager m_AssemblyManager;
@@ -98,10 +105,10 @@
 	            {
 	                System.IO.Directory.CreateDirectory(Directory);
 	            }
-	            // FileMode.Create truncates an existing file, so every save replaces the whole
-	            // previous tab list. FileShare.None keeps other openers out while the file is
-	            // being written.
-	            using (FileStream writeStream = new FileStream(FullyQualifiedFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+	            // The list is written to a temporary file, so the previous one stays intact until
+	            // the new one is complete. FileMode.Create truncates whatever a failed save left
+	            // there. FileShare.None keeps other openers out while the file is being written.
+	            using (FileStream writeStream = new FileStream(FullyQualifiedTemporaryFilename, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
 	            {
 	                using (StreamWriter writer = new StreamWriter(writeStream))
 	                {
@@ -110,7 +117,7 @@
 	                        xmlTextWriter.Formatting = Formatting.Indented;
 	                        xmlTextWriter.WriteStartElement(Element_Tabs);
 	                        // A null tab sequence still writes an empty Tabs element, which
-	                        // LoadTabs treats as an immediate end.
+	                        // LoadTabs reads back as a list without tabs.
 	                        if (tabs != null)
 	                        {
 	                            foreach (ITabModel tabModel in tabs)
@@ -137,6 +144,16 @@
 	                    }
 	                }
 	            }
+	            // Only a completely written file gets here. File.Replace needs an existing target,
+	            // which the first save does not have.
+	            if (File.Exists(FullyQualifiedFilename))
+	            {
+	                File.Replace(FullyQualifiedTemporaryFilename, FullyQualifiedFilename, null, true);
+	            }
+	            else
+	            {
+	                File.Move(FullyQualifiedTemporaryFilename, FullyQualifiedFilename);
+	            }
 	        }
 	        catch (IOException)
 	        {
@@ -167,11 +184,14 @@
 	    /// <summary>
 	    /// The caller supplies the collection to fill. It must be non-null, and loaded tabs are
 	    /// appended to whatever it already holds. selected is only overwritten when a tab marked as
-	    /// selected resolves; if several are marked, the last one wins.
+	    /// selected resolves; if several are marked, the last one wins. A stored tab that cannot be
+	    /// read or resolved is left out without affecting the others.
 	    /// </summary>
 	    public void LoadTabs(ref ICollection<ITabModel> tabs, ref ITabModel selected)
 	    {
 	        this.OnLoadingTabs();
+	        // Declared outside the try block so that entries read before an error are still restored.
+	        List<StoredTab> storedTabs = new List<StoredTab>();
 	        try
 	        {
 	            using (FileStream readStream = new FileStream(DisassemblerTabPersistenceManager.FullyQualifiedFilename, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -183,78 +203,7 @@
 	                        // DTDs are rejected, so a file containing one raises XmlException,
 	                        // which is swallowed below.
 	                        xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
-	                        Boolean terminate = false;
-	                        // In each pass, a branch either consumes a whole Tab element or
-	                        // advances one node. The loop stops at the closing Tabs tag or at an
-	                        // empty Tabs element.
-	                        while (!terminate)
-	                        {
-	                            switch (xmlTextReader.NodeType)
-	                            {
-	                                case XmlNodeType.Element:
-	                                    switch (xmlTextReader.Name)
-	                                    {
-	                                        case Element_Tab:
-	                                            {
-	                                                // Reads are strictly ordered: start tag, Identifier,
-	                                                // IsSelected, then end tag. A Tab element laid out
-	                                                // differently throws XmlException and ends the load,
-	                                                // keeping the tabs read so far.
-	                                                xmlTextReader.ReadStartElement(DisassemblerTabPersistenceManager.Element_Tab);
-	                                                CodeIdentifier identifier = new CodeIdentifier(xmlTextReader.ReadElementString(DisassemblerTabPersistenceManager.Element_Identifier));
-	                                                Boolean tabSelected = false;
-	                                                try
-	                                                {
-	                                                    tabSelected = Boolean.Parse(xmlTextReader.ReadElementString(DisassemblerTabPersistenceManager.Element_IsSelected));
-	                                                }
-	                                                catch (FormatException)
-	                                                {
-	                                                    // Ignore; tabSelected is false
-	                                                }
-	                                                // After the end tag the reader already sits on the
-	                                                // next node, so this case does not call Read.
-	                                                xmlTextReader.ReadEndElement();
-
-	                                                object resolved = identifier.Resolve(this.m_AssemblyManager, this.m_xapManager, null);
-	                                                // Identifiers that no longer resolve are dropped
-	                                                // without any notice.
-	                                                if (resolved != null)
-	                                                {
-	                                                    ITabModel model = DisassemblerTabModelFactory.CreateTabModel(resolved, identifier);
-                                                        tabs.Add(model);
-                                                        if (tabSelected)
-	                                                    {
-	                                                        selected = model;
-	                                                    }
-	                                                }
-	                                            }
-	                                            break;
-	                                        case Element_Tabs:           
-	                                            // An empty <Tabs /> has no end element, so this
-	                                            // check is the only way such a file stops the loop.
-	                                            if (xmlTextReader.IsEmptyElement)
-	                                            {
-	                                                terminate = true;
-	                                            }
-	                                            xmlTextReader.Read();
-	                                            break;
-	                                        default:
-	                                            xmlTextReader.Read();
-	                                            break;
-	                                    }
-	                                    break;
-	                                case XmlNodeType.EndElement:
-	                                    if (xmlTextReader.Name == Element_Tabs)
-	                                    {
-	                                        terminate = true;
-	                                    }
-	                                    xmlTextReader.Read();
-	                                    break;
-	                                default:
-	                                    xmlTextReader.Read();
-	                                    break;
-	                            }
-	                        }
+	                        ReadStoredTabs(xmlTextReader, storedTabs);
 	                    }
 	                }
 	            }
@@ -274,10 +223,100 @@
 	        catch (System.Xml.XmlException)
 	        {
 	        }
-	        // Raised even after a swallowed error, carrying whatever tabs were added before it.
+	        // The file is closed by now. Each tab is restored on its own, so one that fails does not
+	        // take the following ones with it.
+	        foreach (StoredTab storedTab in storedTabs)
+	        {
+	            try
+	            {
+	                CodeIdentifier identifier = new CodeIdentifier(storedTab.Identifier);
+	                object resolved = identifier.Resolve(this.m_AssemblyManager, this.m_xapManager, null);
+	                // Identifiers that no longer resolve are dropped without any notice.
+	                if (resolved != null)
+	                {
+	                    ITabModel model = DisassemblerTabModelFactory.CreateTabModel(resolved, identifier);
+	                    tabs.Add(model);
+	                    if (storedTab.IsSelected)
+	                    {
+	                        selected = model;
+	                    }
+	                }
+	            }
+	            catch (IOException)
+	            {
+	            }
+	            catch (UnauthorizedAccessException)
+	            {
+	            }
+	            catch (XmlException)
+	            {
+	            }
+	        }
+	        // Raised even after a swallowed error, carrying whatever tabs could be restored.
 	        // Exceptions not caught above skip this event.
 	        this.OnLoadedTabs(tabs, selected);
 	    }
         #endregion
+
+	    /// <summary>
+	    /// Collects the usable Tab elements in file order. Running out of nodes ends the loop, so a
+	    /// file with an unexpected root simply yields nothing.
+	    /// </summary>
+	    private static void ReadStoredTabs(XmlReader reader, ICollection<StoredTab> storedTabs)
+	    {
+	        while (reader.Read())
+	        {
+	            if (reader.NodeType == XmlNodeType.Element && reader.Name == Element_Tab)
+	            {
+	                StoredTab storedTab;
+	                // Closing the subtree reader leaves the outer reader at the end of this Tab
+	                // element, whatever the element contains.
+	                using (XmlReader tabReader = reader.ReadSubtree())
+	                {
+	                    storedTab = ReadStoredTab(tabReader);
+	                }
+	                if (!String.IsNullOrEmpty(storedTab.Identifier))
+	                {
+	                    storedTabs.Add(storedTab);
+	                }
+	            }
+	        }
+	    }
+
+	    private static StoredTab ReadStoredTab(XmlReader tabReader)
+	    {
+	        StoredTab storedTab = new StoredTab();
+	        while (tabReader.Read())
+	        {
+	            // The Tab element is at depth 0 of its subtree, its own children are at depth 1.
+	            if (tabReader.NodeType == XmlNodeType.Element && tabReader.Depth == 1)
+	            {
+	                switch (tabReader.Name)
+	                {
+	                    case Element_Identifier:
+	                        storedTab.Identifier = ReadText(tabReader);
+	                        break;
+	                    case Element_IsSelected:
+	                        // Leaves false behind if the text is not a Boolean.
+	                        Boolean.TryParse(ReadText(tabReader), out storedTab.IsSelected);
+	                        break;
+	                }
+	            }
+	        }
+	        return storedTab;
+	    }
+
+	    private static string ReadText(XmlReader reader)
+	    {
+	        // ReadString stops at nested markup; text cut short that way is not worth keeping.
+	        string text = reader.ReadString();
+	        return reader.NodeType == XmlNodeType.EndElement ? text : String.Empty;
+	    }
+
+	    private sealed class StoredTab
+	    {
+	        internal string Identifier;
+	        internal Boolean IsSelected;
+	    }
     }
 }
